The base ZX file class stores embedded file name bytes, yet it shows them as an empty string and throws them away when a name is set. So a ZX file without a machine-specific subclass shows a blank name in the file list and rename box, and renaming it loses the name. The base class should give a sensible default instead. It should show the stored name bytes as plain printable ASCII, using a visible marker for bytes that cannot be printed. It should also store a newly set name, kept within the allowed name length.

Today the base class keeps the name bytes in `embeddedFileName_` and exposes them through `EmbeddedFileNameBytes`. The two string views do nothing with those bytes. `EmbeddedFileName` and `EmbeddedFileNameAsAscii` both return `""` from their getters, and both setters assign `null` to `embeddedFileName_` whatever value comes in. The comments next to them say so openly: the base class has no character set, so reading gives an empty string and setting only clears the stored bytes.

That works only as long as every real file type overrides both properties. `ZX81File` and `ZXSpectrumFile` derive from this class and probably do override them. Any object that is only a `ZXFile`, or a future subclass that has not written its own conversion yet, shows up with an empty name. The converter UI builds its list items from `zxFile.EmbeddedFileName` and fills the rename box from `zxFile.EmbeddedFileNameAsAscii`, so such a file gets a blank row. If the user then types a name, the setter silently drops the bytes the file already had. Throwing the name away on assignment is the worse half of the problem. A rename turns into a delete, and nothing reports it.

The root cause is that the base class treats "no machine character set" as "no name at all". Plain printable ASCII is a reasonable neutral default. Bytes 0x20 to 0x7E map to the same characters on most of these machines, and anything outside that range can be shown as a visible placeholder instead of being hidden. The getters then have something truthful to show, and the setters have a way to turn the user's text back into bytes.

I want the mapping to be overridable one character at a time, not only one whole property at a time. So I give the class a protected virtual `ByteToFileNameChar` and a protected virtual `FileNameCharToByte`, plus two non-virtual helpers, `FileNameBytesToString` and `StringToFileNameBytes`, that walk a whole name through them. A subclass whose character set is close to ASCII, with a few odd codes, could then override just the per-character methods and inherit the rest, including the length limit. Existing subclasses that override `EmbeddedFileName` and `EmbeddedFileNameAsAscii` directly are not affected. Their overrides replace the base accessors completely, so whatever they do now they keep doing.

I also considered one concrete ASCII mapping inside each property and no hooks at all. That would fix the blank name but push the next machine type back into copying the whole loop. Two separate hooks cost very little, and they keep the loops in one place.

`FileNameCharToByte` returns a bool with an out byte, and does not return a sentinel. Every byte value from 0 to 255 can be a valid name byte on some machine, so no byte value can safely mean "no mapping". When a character has no byte, `StringToFileNameBytes` skips it rather than writing some arbitrary code. The user sees the result in the list straight away, so a dropped accented letter is visible and does not corrupt anything. On the reading side I go the other way and never drop. An unprintable byte becomes the character held in a new protected constant, `UnprintableFileNameChar`, set to '?'. That keeps the displayed length equal to the byte count, which matters for anything that lines names up or measures them.

The setter must respect `MaxFileNameLength`. The UI already sets `textBoxName.MaxLength` from it, but the property can also be set from code, so the conversion stops adding bytes once the list reaches `MaxFileNameLength`. The check reads the virtual property, so a subclass that lowers the limit but keeps the base conversion gets its own limit applied. Because skipped characters add no byte, the limit counts stored bytes, not input characters. That is the right measure, since the limit exists for the stored name. The comment on `MaxFileNameLength` should say that names set through the base class are cut to this length.

Null needs care on both sides. `embeddedFileName_` starts as `null` in the constructor, and `EmbeddedFileNameBytes` can be set to `null` from outside. So `FileNameBytesToString` returns `""` for a null list, which keeps today's result for a file that never had a name. Assigning `null` to either string property still stores `null`, so callers that relied on the setter to clear the name still get a cleared name. An empty string is different: it stores an empty list, meaning "a name with no characters". That difference seems right, and on reading both give `""`.

Some examples. Suppose `EmbeddedFileNameBytes` holds 0x48 and 0x49. Today `EmbeddedFileName` on a base `ZXFile` returns `""`. With the new lines it returns "HI", and `EmbeddedFileNameAsAscii` returns the same. With bytes 0x00, 0x41 and 0x80, today's result is again `""`, and the new result is "?A?". For the reverse direction, setting `EmbeddedFileNameAsAscii` to "HELLO" today leaves `EmbeddedFileNameBytes` null. With the new lines it holds 0x48, 0x45, 0x4C, 0x4C, 0x4F. A 300-character ASCII string is cut to 255 bytes, because that is what the base `MaxFileNameLength` returns. A string such as "A\u00e9B" stores only 0x41 and 0x42.

Building the string needs `StringBuilder`, so the file gains `using System.Text;` beside its existing `System`, `System.Collections.Generic` and `System.Drawing` imports. I size the builder from the byte count, since the output has exactly one character per byte.

The comments inside both string properties currently describe the old behaviour and become false, so I rewrite them. They should say that the base class shows the bytes as printable ASCII with a placeholder for anything else, and that subclasses override to use their machine's character set. The summaries of `EmbeddedFileName` and `EmbeddedFileNameAsAscii` still read correctly and can stay. The constructor comment about `Header` and `Data` does not touch names and stays as it is.

I keep all public names and signatures unchanged. `Header`, `Data`, `NumberOfSurplusBytes`, `Type`, `PCFileName`, `FileNameFont`, `MaxFileNameLength` and both name properties behave exactly as before for every class that overrides them. The new members are protected, so no outside caller can reach them and nothing outside the class hierarchy changes. Only the base accessors now return real text and keep what they are given, and that is the behaviour this change is meant to bring.

A test should pin down several cases. A plain `ZXFile` with bytes 0x48, 0x49 reports "HI" from both string properties. Bytes outside 0x20 to 0x7E come back as '?' one for one, including 0x7F and 0x20 exactly at the edges of the range (0x7F gives '?' and 0x20 gives a space). Setting a printable string round-trips to the same bytes. Setting `null` leaves `EmbeddedFileNameBytes` null. Setting a string longer than `MaxFileNameLength` stores exactly that many bytes. Characters with no mapping are dropped, not replaced. A subclass that overrides only `ByteToFileNameChar` should show its mapping through the inherited `EmbeddedFileName`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace ZXFileConverter
 {
@@ -64,10 +65,11 @@
         /// </summary>
         public virtual string EmbeddedFileName
         {
-            // The base class has no character set, so reading gives an empty string and setting
-            // only clears the stored bytes. Subclasses override both.
-            get { return ""; }
-            set { embeddedFileName_ = null; }
+            // The base class has no machine character set, so the name bytes are shown as plain
+            // printable ASCII, with any other byte shown as UnprintableFileNameChar. Setting the
+            // name converts it back to bytes. Subclasses override both to use their own set.
+            get { return FileNameBytesToString(embeddedFileName_); }
+            set { embeddedFileName_ = StringToFileNameBytes(value); }
         }
 
         /// <summary>
@@ -76,7 +78,8 @@
         /// </summary>
         public virtual int MaxFileNameLength
         {
-            // Without a machine-specific limit, 255 characters are allowed.
+            // Without a machine-specific limit, 255 characters are allowed. Names set through
+            // the base class conversion are cut to this length.
             get { return 255; }
         }
 
@@ -85,9 +88,44 @@
         /// </summary>
         public virtual string EmbeddedFileNameAsAscii
         {
-            // As with EmbeddedFileName, setting this on the base class only clears the name bytes.
-            get { return ""; }
-            set { embeddedFileName_ = null; }
+            // As with EmbeddedFileName, the base class treats the name bytes as plain printable
+            // ASCII in both directions.
+            get { return FileNameBytesToString(embeddedFileName_); }
+            set { embeddedFileName_ = StringToFileNameBytes(value); }
+        }
+
+        /// <summary>
+        /// Converts a single embedded file name byte to the character shown to the user.
+        /// The base class maps printable ASCII to itself and anything else to
+        /// UnprintableFileNameChar.
+        /// </summary>
+        /// <param name="b">The name byte</param>
+        /// <returns>The character to show</returns>
+        protected virtual char ByteToFileNameChar(byte b)
+        {
+            if (b >= 0x20 && b <= 0x7E)
+            {
+                return (char)b;
+            }
+            return UnprintableFileNameChar;
+        }
+
+        /// <summary>
+        /// Converts a single character typed by the user to an embedded file name byte.
+        /// The base class accepts printable ASCII only.
+        /// </summary>
+        /// <param name="c">The character to convert</param>
+        /// <param name="b">The name byte, if there is one</param>
+        /// <returns>True if the character has a name byte, false if it should be skipped</returns>
+        protected virtual bool FileNameCharToByte(char c, out byte b)
+        {
+            if (c >= ' ' && c <= '~')
+            {
+                b = (byte)c;
+                return true;
+            }
+            b = 0;
+            return false;
         }
 
         /// <summary>
@@ -113,6 +151,53 @@
         }
 
         /// <summary>
+        /// Converts embedded file name bytes to a string, one character per byte
+        /// </summary>
+        /// <param name="bytes">The name bytes, which may be null</param>
+        /// <returns>The name as shown to the user, or an empty string if there is no name</returns>
+        protected string FileNameBytesToString(List<byte> bytes)
+        {
+            if (bytes == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(bytes.Count);
+            foreach (byte b in bytes)
+            {
+                sb.Append(ByteToFileNameChar(b));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a string to embedded file name bytes.  Characters with no name byte
+        /// are skipped and the result is cut to MaxFileNameLength bytes.
+        /// </summary>
+        /// <param name="name">The name to convert, which may be null</param>
+        /// <returns>The name bytes, or null if name is null</returns>
+        protected List<byte> StringToFileNameBytes(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            List<byte> bytes = new List<byte>();
+            foreach (char c in name)
+            {
+                if (bytes.Count >= MaxFileNameLength)
+                {
+                    break;
+                }
+                byte b;
+                if (FileNameCharToByte(c, out b))
+                {
+                    bytes.Add(b);
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Contains the embedded file name bytes
         /// </summary>
         private List<byte> embeddedFileName_;
@@ -126,5 +211,10 @@
         /// Contains the type description of the file
         /// </summary>
         private string type_;
+
+        /// <summary>
+        /// Character shown in place of a name byte that has no printable equivalent
+        /// </summary>
+        protected const char UnprintableFileNameChar = '?';
     }
 }
